Objects hidden by the daily time window vanish and reappear in a single frame: the sprite is switched off and the sound drops from its normal volume to silence at the very same moment. For something like a lamp or a humming machine this is a visible pop and an audible cut. Designers should be able to give each object a transition length in game hours, so that its sprite and sound ease out before the window opens and ease back in after it closes. Objects without a transition length must behave exactly as they do now.

Today the hiding is purely binary. Each frame the sprite's enabled flag is set to the negation of ShouldHide, and the audio volume is set either to 0 or to the volume captured in Start. No value in between ever exists, so when the clock crosses the start or end hour, the picture and the sound both jump. The cause is not a wrong calculation; the component simply has no notion of being near the window, only of being inside or outside it.

The first question is where the transition should sit. If it ran inside the window, an object would still be partly visible at times when ShouldHide says it is hidden, and the sprite would have to stay enabled there. I prefer to put it outside: the fade-out finishes at the start hour and the fade-in begins at the end hour. The window then keeps its present meaning, ShouldHide needs no new logic, and the collider goes on following it as before.

The second question is whether to animate with frame time, for instance moving the alpha towards a target each Update. That would drift from the game clock whenever game time runs fast, is paused or jumps, as it may when the player sleeps or loads a checkpoint. Deriving the level directly from the current hour avoids this. Whatever hour the clock shows, the level is right for that hour, with no state to catch up.

So I want a level between 0 and 1, computed from two distances: the hours from now forward to the start, and the hours from the end forward to now. The smaller one divided by the fade length, clamped to that range, is the level. Both distances must go round the clock, which Mathf.Repeat with 24 does. With a start of 0.5, a fade of 1 and a clock at 23.75, the plain difference is -23.25, but the forward distance is 0.75, so the object is already fading before midnight.

I compute these distances in hours and not in the radians the class uses for its range check. The end in radians may carry an extra full turn when the window wraps, and subtracting that can leave a tiny negative rounding error exactly at the end hour. Repeat would turn it into almost a full turn, and the object would flash at full strength for a frame. In hours, the distance at exactly the end hour is 0.

Take a window from 22 to 4, a fade of 1 hour and an audio source whose volume is 0.8. At 21.5 the present code leaves the sprite fully opaque and the volume at 0.8. With the new lines the distance to the start is 0.5 and the distance since the end is 17.5, so the level is 0.5, the alpha is half its captured value and the volume is 0.4. At 4.25 the level is 0.25 and the volume is 0.2, where today it is already back at 0.8. At 23 both versions are hidden and silent.

The bounds of the range check are exclusive, so at exactly 22 or exactly 4 the object still counts as shown. With a fade set, the level at those two moments is 0, meaning the sprite is enabled but transparent. That joins up with both sides of the boundary, but it makes the existing remark that the object stays visible there only half true, so that remark needs rewording.

Two window shapes deserve thought. If start and end are equal, the exclusive check can never succeed and the object is never hidden; without a special case it would still dip to nothing around that hour, so I return 1 there. If the gap between the end and the next start is shorter than two fades, the object never reaches full strength. With a window from 5 to 4 and a fade of 1 it peaks at 0.5 at half past four. That is the honest result of overlapping fades, and I leave it so.

The fade length defaults to 0, and in that case the level is always 1. That matters because a lantern gets this component through AddComponent at run time, and the checkpoint tests fetch the SpriteRenderer from the object they find it on. Neither knows about a fade, so they must get the same enabled flag, the same colour and the same volume. Multiplying the captured volume by 1 gives exactly that volume.

The sprite's colour needs more care than the volume, because today nothing in the sprite handling in Update writes it. Another script may well tint the sprite. I therefore remember the last level applied and touch the colour only when the level changes, and then only its alpha, so a tint survives. With no fade the level never leaves 1 and the colour is never written. If someone clears the fade length halfway through a fade, the level returns to 1 and the captured alpha is restored. The limit is that, with a fade in use, an alpha changed by other code after Start is replaced by one based on the captured value.

The collider and the particles stay as plain switches. A half-solid collider has no meaning, and blocking the player until the start hour is the least surprising choice. Thinning out the particles would mean scaling emission rates that can be constants, ranges or curves, which is a larger question than easing the sprite and sound. The header should state this, so that nobody expects the fade to cover everything.

Tests should pin a few points: with a fade of 0, the alpha and volume match their starting values just outside the window; with the 22 to 4 window and a fade of 1, the level is 0.5 at 21.5, 0 at 22, 23 and 4, and 1 at noon; the early start at 0.5 gives 0.75 at 23.75; and equal start and end hours always give 1. A tint applied at run time should also keep its red, green and blue through a whole fade.

@@ -2,6 +2,9 @@
  * Hides a scenery object during a daily time window by disabling its sprite and collider, stopping
  * its particles and muting its audio. Hours are mapped onto a circle on which 24 hours equals 2π.
  * Windows that cross midnight are unwrapped past 2π so that a single range check still works.
+ *
+ * With a fade length set, the sprite and the audio ease out before the window opens and ease back
+ * in after it closes. The collider and the particles always switch at the window's bounds.
  */
 using Dravirel.Time;
 using UnityEngine;
@@ -11,6 +14,13 @@
 {
     public TimeData startHour;
     public TimeData endHour;
+
+    /// <summary>
+    /// Length of the fade on each side of the window, in game hours. The fade lies outside the
+    /// window: it ends at the start hour and begins again at the end hour. 0 means no fade.
+    /// </summary>
+    [Tooltip("Game hours the sprite and audio take to fade before and after the window. 0 switches at once.")]
+    public float fadeHours = 0f;
 
     private SpriteRenderer _spriteRenderer;
     private Collider2D _collider2D;
@@ -25,7 +35,13 @@
     /// </summary>
     public float EndHourRadian => startHour.GetFloat() > endHour.GetFloat() ? TimeToRadian(endHour.GetFloat()) + 2 * Mathf.PI : TimeToRadian(endHour.GetFloat());
 
+    private const float HoursPerDay = 24f;
+
     private float _defaultVolume = 0f;
+    private float _defaultAlpha = 1f;
+
+    // The fade level the sprite's alpha currently reflects.
+    private float _appliedFade = 1f;
 
     void Start()
     {
@@ -36,6 +52,9 @@
 
         if (_audio != null)
             _defaultVolume = _audio.volume;
+
+        if (_spriteRenderer != null)
+            _defaultAlpha = _spriteRenderer.color.a;
     }
 
     public float TimeToRadian(float time)
@@ -62,8 +81,8 @@
                     currentTime += Mathf.PI * 2f;
 
 
-            // The bounds are exclusive, so at exactly the start or end hour the object stays
-            // visible.
+            // The bounds are exclusive, so at exactly the start or end hour the object still
+            // counts as shown. With a fade set, its fade level is 0 at those two moments.
             if (currentTime > StartHourRadian && currentTime < EndHourRadian)
                 return true;
             else
@@ -75,10 +94,62 @@
         return false;
     }
 
+    /// <summary>
+    /// How strongly the sprite and audio show, from 0 (faded out) to 1 (full strength). Without
+    /// a fade length this is always 1, and hiding is left to ShouldHide alone.
+    /// </summary>
+    public float GetFadeLevel()
+    {
+        if (fadeHours <= 0f || TimeCounter.Instance == null)
+            return 1f;
+
+        float start = startHour.GetFloat();
+        float end = endHour.GetFloat();
+
+        // An empty window never hides the object, so there is nothing to fade towards.
+        if (start == end)
+            return 1f;
+
+        if (ShouldHide())
+            return 0f;
+
+        float timeInHours = TimeCounter.Instance.TimeInFloat;
+
+        float hoursToStart = HoursForward(timeInHours, start);
+        float hoursSinceEnd = HoursForward(end, timeInHours);
+
+        return Mathf.Clamp01(Mathf.Min(hoursToStart, hoursSinceEnd) / fadeHours);
+    }
+
+    // Hours from one time of day forward to another, across midnight if needed: 23 to 1 gives 2.
+    private float HoursForward(float from, float to)
+    {
+        return Mathf.Repeat(to - from, HoursPerDay);
+    }
+
+    // Writes the alpha only when the level changes, so an object without a fade keeps its colour
+    // untouched.
+    private void ApplySpriteFade(float level)
+    {
+        if (level == _appliedFade)
+            return;
+
+        Color color = _spriteRenderer.color;
+        color.a = _defaultAlpha * level;
+        _spriteRenderer.color = color;
+
+        _appliedFade = level;
+    }
+
     void Update()
     {
+        float fadeLevel = GetFadeLevel();
+
         if (_spriteRenderer != null)
+        {
             _spriteRenderer.enabled = !ShouldHide();
+            ApplySpriteFade(fadeLevel);
+        }
 
         if (_collider2D != null)
             _collider2D.enabled = !ShouldHide();
@@ -96,11 +167,11 @@
 
         if (_audio != null)
         {
-            // Showing the object restores the volume captured in Start.
+            // Showing the object restores the volume captured in Start, scaled by the fade.
             if (ShouldHide())
                 _audio.volume = 0f;
             else
-                _audio.volume = _defaultVolume;
+                _audio.volume = _defaultVolume * fadeLevel;
         }
 
 
